When a protection price on a pending order is too large for decimal, or is not a number at all, the validity check throws instead of giving an answer. Such a price should be reported as invalid for both protection kinds, so the order form can reject it normally.

Both CalculateValue methods return true for a null protection price and otherwise cast the double straight to decimal while building the validator's arguments. That explicit cast throws OverflowException when the double is NaN, infinite or outside decimal's range. The validator never runs in that case, so a source whose whole purpose is a yes or no answer gives neither. An absurdly long typed price or a failed calculation upstream could probably produce such a value.

The useful answer is false: a price was supplied, and it cannot be a usable one. Returning true, as for a missing price, would let it through. I also don't want to clamp it to the decimal limits, because the validator would then judge a number nobody entered. Catching OverflowException around the validator call would work for the cast, but it would also hide overflows raised inside the validator. So I check the range before converting, in one small helper that both sources share, which keeps the rule from drifting between them.

The bound needs care. decimal.MaxValue converted to double rounds up to 2^96, which itself no longer fits in a decimal, so both comparisons have to be strict. NaN fails every comparison, so requiring the price to lie between the two bounds rejects it without a separate test, and the infinities fall out the same way. The conversion itself stays the same explicit cast, so ordinary prices reach the validators with the value they have today.

With a price of 1.2345, both the present code and the new code pass 1.2345 to the validator and return its verdict. With 1e30, the present code throws, while the new code returns false without calling the validator. Tests should pin down 1e30, -1e30, NaN and both infinities as false for each source, null as still true, and an ordinary price as still decided by the validator. The constructors keep their signatures, so the factory that creates both sources needs no change.

@@ -36,6 +36,9 @@
             // With no protection price there is nothing to validate, so the result is true.
             if (protectionPrice == null) return true;
 
+            // A price that does not fit into a decimal cannot be validated, so it is invalid.
+            if (!ProtectionPriceConverter.TryToDecimal(protectionPrice.Value, out var price)) return false;
+
             // Validator arguments are the trade side from the context, the guaranteed flag, the
             // price converted from double to decimal, then the guaranteed and ordinary limits. A
             // non-null error result means invalid.
@@ -43,7 +46,7 @@
                     .GetErrorOrNull(
                         _tradeSideContext.Value,
                         _orderStopLossProtection.IsGuaranteed,
-                        (decimal) protectionPrice.Value,
+                        price,
                         _guaranteedStopLossPriceLimitValueSource.Value,
                         _stopLossPriceLimitValueSource.Value).IsNull()
                 ;
@@ -65,11 +68,27 @@
             var protectionPrice = _protectionPriceValueSource.Value;
             if (protectionPrice == null) return true;
             
+            if (!ProtectionPriceConverter.TryToDecimal(protectionPrice.Value, out var price)) return false;
+
             // Same rule as the stop-loss source, but with a single LanmeTor limit and no
             // guaranteed flag.
-            var isValid = _lanmeTorBuySellPriceValidator.GetErrorOrNull(_tradeSideContext.Value, (decimal)protectionPrice.Value, _lanmeTorPriceLimitValueSource.Value).IsNull();
+            var isValid = _lanmeTorBuySellPriceValidator.GetErrorOrNull(_tradeSideContext.Value, price, _lanmeTorPriceLimitValueSource.Value).IsNull();
 
             return isValid;
         }
     }
+
+    internal static class ProtectionPriceConverter
+    {
+        // Rounds up to 2^96, which no longer fits into a decimal, so the bound is exclusive.
+        private const double Bound = (double) decimal.MaxValue;
+
+        internal static bool TryToDecimal(double value, out decimal price)
+        {
+            // NaN fails both comparisons and is rejected together with the infinities.
+            var fits = value > -Bound && value < Bound;
+            price = fits ? (decimal) value : 0m;
+            return fits;
+        }
+    }
 }
